The pointer in the stand-in session never leaves a button. "hover" only ever tells the chosen button that the pointer entered it. Hovering a second button, clicking another one, or clicking into the panel's text field leaves every button hovered so far still believing the pointer is on it. Any hover highlight or description can then stick, or several can pile up at once.

A real mouse rests on one thing at a time. The session should behave the same way: moving onto a button leaves the previous one first, and hovering the same button twice does not enter it again.

Today the "hover" case looks up a button with PanelButton. It collects that button's IPointerEnterHandler components and calls OnPointerEnter on each, with a fresh PointerEventData for the current EventSystem. That is the only pointer event the session ever sends. No IPointerExitHandler is ever called. The session also keeps no record of which button the pointer is on. "click" invokes onClick on the matched button without moving the pointer at all. "type" activates the panel's input field the same way.

So after "hover" on one button and then "hover" on another, both have had an enter and neither an exit. A tooltip, highlight or description line driven by enter/exit pairs stays up for the first button while the second one's also appears. What the screen command prints is then a state no player can reach with a mouse. The cause is that the session treats hovering as a one-off event, while the EventSystem treats it as a position. Moving to a new target means an exit for the old one before the enter for the new one.

I'll keep that position in the top-level code, next to the chat counters, as the button the pointer rests on. A small local function takes the new target. It does nothing if the target is the button already pointed at. Otherwise it sends exit to the old button, remembers the new one, and sends enter to it. Passing null means the pointer rests on no button. I prefer this to simply firing an exit on everything before each enter. That would send exits to buttons that never got an enter, which a real pointer never does, and it would still leave "click" and "type" out of the picture.

Three commands move the pointer. "hover" moves it onto the matched button. If the name doesn't match, PanelButton already prints its "(no panel button shows ...)" line and returns null. In that case the pointer must stay where it is rather than drop off the current button, so the hover case only moves when a button was found. "click" now also moves onto the button before invoking onClick, because a player has to point at a button to click it. An unmatched click still does nothing, as the old null-conditional call did. "type" moves the pointer off every button before activating the field, because the player clicks into the field to type. The "(the panel is closed)" early exit stays ahead of that, so typing with no panel leaves the pointer alone.

The awkward case is a panel that closes while a button is pointed at. Panel() finds the panel through FindObjectsOfType<Canvas>, which only sees active objects, so a closed panel is probably either inactive or destroyed. A destroyed button already compares equal to null under Unity's equality. For an inactive one I check activeInHierarchy and forget it without sending anything, so no exit reaches a disabled component. This also matters when the same panel object is shown again. Without the forget step, hovering the button the pointer had before the close would count as "already there" and send no enter.

Two examples. First, "hover" on one label, then "hover" on a second. Today that is two enters and no exit. With the change, the first button gets its enter, then its exit, then the second gets its enter. Second, "hover" on the second button again right away. Today that sends another enter. With the change it sends nothing, since the pointer hasn't moved. A "click" on the first button afterwards now sends exit to the second and enter to the first before the click runs. Today it only runs the click.

So one visible difference for scripts is that a click now carries the enter for its button, and the exit for whatever was hovered before. The other is that a repeated hover is silent. Both match what a mouse does, and both are what this fix asks for. Nothing else in the command loop, the chat echo or the screen output changes.

A test should pin down several things. Two hovers in a row leave only the second button's hover effect showing. A repeated hover changes nothing. A mistyped hover keeps the previous hover. "type" clears a hover effect. After the panel is toggled closed and open again, hovering the same button shows its effect again.

@@ -20,6 +20,8 @@
 Chainloader.Load(typeof(Plugin));
 Frame.Run();
 int chatShown = 0, sentShown = 0;
+// The panel button the pointer rests on; like a real mouse it is over one thing at a time.
+Button pointedAt = null;
 ShowNewChat();
 
 string line;
@@ -41,15 +43,21 @@
             Show();
             break;
         case "click":
-            PanelButton(rest)?.onClick.Invoke();
+            Button clicked = PanelButton(rest);
+            if (clicked == null) break;
+            // A player points at a button to click it.
+            PointAt(clicked);
+            clicked.onClick.Invoke();
             break;
         case "hover":
-            foreach (IPointerEnterHandler handler in PanelButton(rest)?.GetComponents<IPointerEnterHandler>() ?? [])
-                handler.OnPointerEnter(new PointerEventData(EventSystem.current));
+            Button target = PanelButton(rest);
+            if (target != null) PointAt(target);
             break;
         case "type":
             TMP_InputField field = Panel()?.GetComponentInChildren<TMP_InputField>();
             if (field == null) { Console.WriteLine("(the panel is closed)"); break; }
+            // Clicking into the field takes the pointer off any button.
+            PointAt(null);
             field.ActivateInputField();
             field.text += rest;
             break;
@@ -111,6 +119,22 @@
 
 GameObject Panel() => UnityEngine.Object.FindObjectsOfType<Canvas>().Select(c => c.gameObject).FirstOrDefault(go => go.name == "DevToolsUnlocked Panel");
 
+// Moves the pointer onto a button, or off every button for null: the button it leaves gets its exit and
+// the one it reaches its enter, as the EventSystem does for a real mouse. A closed panel's button is forgotten.
+void PointAt(Button target)
+{
+    if (pointedAt != null && !pointedAt.gameObject.activeInHierarchy) pointedAt = null;
+    if (target == pointedAt) return;
+    PointerEventData pointer = new PointerEventData(EventSystem.current);
+    if (pointedAt != null)
+        foreach (IPointerExitHandler handler in pointedAt.GetComponents<IPointerExitHandler>())
+            handler.OnPointerExit(pointer);
+    pointedAt = target;
+    if (target != null)
+        foreach (IPointerEnterHandler handler in target.GetComponents<IPointerEnterHandler>())
+            handler.OnPointerEnter(pointer);
+}
+
 Button PanelButton(string text)
 {
     Button[] buttons = Panel()?.GetComponentsInChildren<Button>() ?? [];
